The platform light's pulse is fixed in code. The tint, the dim and bright alpha, the tween length and the 1 to 4 second wait are all literals, so a level that wants a different glow needs a code change. Deciding which way to go next depends on an exact float comparison of the material's alpha, which breaks when a tween is caught part-way. Calling Change from outside while a change is already scheduled also starts a second, overlapping loop. The pulse should be tunable per light in the inspector, with unchanged defaults. It should alternate reliably and never run twice at once.

Right now Start builds two Hashtables by hand, argsFade and argsShow. Each holds the same "r", "g" and "b" literals (0.65, 0.88, 1.0), its own "a" (0.2 or 0.5), and a "time" taken from m_fTime while that field is still 1.0. Change then reads renderer.material.color.a. If it equals 0.2f exactly it tweens towards argsShow, otherwise towards argsFade. Either way it picks a wait with Random.Range(1.0f, 4.0f) and reschedules itself with Invoke, unless the parent's GoalController reports isColliding.

There are three weaknesses, and they sit in the same handful of lines, so I want to fix them together. The first is that every number of the effect is a literal. A designer who wants a warmer tint, a deeper dim or a slower pulse on one platform has to edit the class, and that change then applies to every platform. The second is that the next state is read back from the material with ==. The third is that Change can run twice.

The comparison is fragile in a specific way. The else branch catches every alpha that is not exactly 0.2, so a tween interrupted part-way always fades, whatever it was doing. Suppose Change is called from outside half a second into a fade, with alpha around 0.3. The present code sees 0.3, which is not 0.2, and starts another fade, so the light never brightens on that step. It also relies on iTween landing on exactly 0.2f at the end of a fade. That is probably true, but nothing in this class guarantees it. Once the dim alpha becomes configurable, a value such as 0.15 must also survive the round trip through the material, and that is an even weaker assumption. Keeping the state in a private bool, m_bFaded, removes the dependency entirely. Change shows when the light is faded and fades when it is not, then flips the flag.

The starting value of the flag has to reproduce today's first step. A freshly added MeshRenderer most likely has a material with alpha 1. The present code sees 1, which is not 0.2, and fades first. With m_bFaded starting false, the new code also fades first. From there it alternates fade, show, fade, which matches what the present code does when every tween finishes before the next Invoke. The interval is at least 1 second and the tween lasts 1 second, so in the normal loop the two approaches agree and only interrupted or external calls behave differently.

The double loop comes from the way GoalController uses this class: it calls Change() on the child directly. That is presumably meant to restart the pulse after a collision has stopped it. If that call lands while the component still has an Invoke("Change") pending, both the pending call and the new one reschedule themselves, and from then on two chains run side by side.

I want to cancel any pending Change just before scheduling the next one, inside the branch that reschedules. I deliberately do not cancel at the top of Change. If the external call arrives while isColliding is true, the present code leaves a pending invocation alone, and that invocation may continue the loop once the collision has ended. Cancelling at the top would kill it and change that behaviour. Cancelling right before Invoke only ever replaces one schedule with another, so at most one chain exists at a time and the colliding case behaves as it does today.

For configuration, the natural Unity route is public fields on the component: a Color tint, dimAlpha, brightAlpha, tweenTime, minInterval and maxInterval. Their defaults are exactly today's literals: the tint 0.65, 0.88, 1.0, alphas 0.2 and 0.5, tween time 1.0 and an interval of 1 to 4. A light added with AddComponent, as the level setup does, therefore looks and behaves as before, and the existing call sites keep compiling because Change keeps its name and signature. I considered a second overload of Change that takes parameters instead. It would leave the level builder and the inspector with no way to set values per light, and it would duplicate the scheduling logic.

The two tables differ only in alpha, so I build both with a small private BuildArgs(float fAlpha) that reads tint.r, tint.g, tint.b and tweenTime. This replaces sixty-odd lines of near-identical Add calls and guarantees the two states share one tint. The tables are still built once in Start and reused, as they are now. That means changing the public fields at runtime affects the interval immediately, because that is read on every Change, but it does not affect the colours or tween time until the component is started again. I keep the existing comment about values being boxed into the table and move it beside the "time" entry, reworded for tweenTime and the random wait, because the same point still holds.

I keep m_fTime as the holder of the current wait so the Invoke line stays as it is. The old remark about 1.0 being boxed pointed at m_fTime, and that remark no longer applies in Start, so the rewrite of Start drops it along with the duplicated tables. The comment on the Invoke about the loop not restarting itself stays true and stays in place. The header comment at the top of the class describes the literal tint and the 1 to 4 second range, so I rewrite it to describe the configurable values, the tracked state and the single schedule.

On edge cases, a designer might set minInterval above maxInterval. I pass Mathf.Min and Mathf.Max of the two to Random.Range, so the order in the inspector does not matter and the default 1 and 4 give the same range as before. An interval shorter than tweenTime is allowed. Each Change then starts a new ColorTo before the previous one finishes. Because the state is now the flag rather than the material alpha, the alternation stays correct even then, and under the old comparison it would not have. Equal dim and bright alphas simply produce a steady light, which is harmless.

To pin this down, a test should add the component under a parent with a GoalController whose isColliding is false and check that the first tween targets alpha 0.2 and the second targets 0.5 with the defaults. It should then call Change externally and check that exactly one Invoke remains pending, and call it mid-fade and check that the next target is the bright alpha. Finally, with isColliding true, an external call should leave a pending invocation untouched. A second case should set a custom tint and dimAlpha before Start and confirm that both tables carry that tint and that the fade table carries the custom alpha.

@@ -1,13 +1,31 @@
 /*
  * Makes a platform light pulse between a dim and a brighter alpha of the same RGB tint, using
- * iTween colour tweens. Start builds both tween argument tables and calls Change. Change switches
- * to the other state and reschedules itself through Invoke at a random 1 to 4 second interval, and
- * stops once the parent's GoalController reports a collision.
+ * iTween colour tweens. The tint, both alphas, the tween time and the range of the random wait
+ * are public so each light can be tuned in the inspector; the defaults give the original pulse.
+ * Start builds both tween argument tables and calls Change. Change switches to the other state,
+ * which it tracks itself rather than reading back from the material, and reschedules itself
+ * through Invoke at a random interval between minInterval and maxInterval, keeping at most one
+ * pending call. It stops once the parent's GoalController reports a collision.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlatformLightEffect : MonoBehaviour {
+
+    //
+    //Public Members
+    //
+    public Color tint = new Color(0.65f, 0.88f, 1.0f);
+
+    public float dimAlpha = 0.2f;
+
+    public float brightAlpha = 0.5f;
+
+    public float tweenTime = 1.0f;
+
+    public float minInterval = 1.0f;
+
+    public float maxInterval = 4.0f;
 
     //
     //Private Members
@@ -18,85 +36,66 @@
 
     float m_fTime = 1.0f;
 
+    // True once the last tween started was the fade; the first Change fades.
+    bool m_bFaded = false;
+
     void Start ()
     {
         
 
 
-        argsFade = new Hashtable();
-        argsFade.Add
-        (
-            "r",
-            0.65f
-        );
+        argsFade = BuildArgs(dimAlpha);
 
-        argsFade.Add
-        (
-            "g",
-            0.88f
-        );
-
-        argsFade.Add
-        (
-            "b",
-            1.0f
-        );
-
-        argsFade.Add
-        (
-            "a",
-            0.2f
-        );
-
-        // The value 1.0 is boxed into the table here, so later random values of m_fTime only
-        // change the wait between changes, not the tween length.
-        argsFade.Add
-        (
-            "time",
-            m_fTime
-        );
-
-        argsShow = new Hashtable();
-        argsShow.Add
-        (
-            "r",
-            0.65f
-        );
-
-        argsShow.Add
-        (
-            "g",
-            0.88f
-        );
-
-        argsShow.Add
-        (
-            "b",
-            1.0f
-        );
-
-        argsShow.Add
-        (
-            "a",
-            0.5f
-        );
-
-        argsShow.Add
-        (
-            "time",
-            m_fTime
-        );
+        argsShow = BuildArgs(brightAlpha);
         
         Change();
     }
     
+    Hashtable BuildArgs(float fAlpha)
+    {
+        Hashtable args = new Hashtable();
+        args.Add
+        (
+            "r",
+            tint.r
+        );
+
+        args.Add
+        (
+            "g",
+            tint.g
+        );
+
+        args.Add
+        (
+            "b",
+            tint.b
+        );
+
+        args.Add
+        (
+            "a",
+            fAlpha
+        );
+
+        // tweenTime is boxed into the table here, so the random wait between changes does not
+        // alter the tween length.
+        args.Add
+        (
+            "time",
+            tweenTime
+        );
+
+        return args;
+    }
+
     public void Change()
     {
         if(!transform.parent.GetComponent<GoalController>().isColliding)
         {
-            // Exact float comparison on the colour the ColorTo tweens set: any alpha other than
-            // 0.2 fades, including a tween caught mid-way.
-            if(renderer.material.color.a == 0.2f)
+            // The state is tracked rather than read back from the material, so a tween caught
+            // mid-way still alternates instead of fading again.
+            if(m_bFaded)
             {
                 iTween.ColorTo
                 (
@@ -115,7 +114,12 @@
                 
             }
 
-            m_fTime = Random.Range(1.0f , 4.0f );
+            m_bFaded = !m_bFaded;
+
+            m_fTime = Random.Range(Mathf.Min(minInterval, maxInterval) , Mathf.Max(minInterval, maxInterval) );
+            // A call from outside while a change is still pending would otherwise start a second,
+            // overlapping loop.
+            CancelInvoke("Change");
             // Nothing here restarts the loop: once isColliding is true when Change runs, it is not
             // invoked again.
             Invoke("Change" , m_fTime );
